Loading the AEGL record for a substance holds two database connections at once. The stage is looked up, on a connection of its own, while the reader and connection for the AEGL row are still open. Where connections are limited, a load can end up waiting on itself. A load should finish with the first connection before it needs the second, and the connection should be given back even if closing the reader fails. The returned data and the wrapping of stage lookup failures stay as they are. If closing fails after a row has been read, that should surface as DataAccessException too.

The stage is filled in the middle of reading the AEGL row. AeglStageDAO.findById is called with the stage_id taken straight from the reader, and the comment beside that call says the lookup gets and closes its own connection. The outer reader and connection are only closed in the finally block, after the method has returned or thrown. So for the whole of the stage query, one call to FindBySubstance occupies two connections, and the first is doing nothing but keeping a reader open.

The cause is only ordering. The one thing the stage lookup needs from the row is the numeric id. The levels are read afterwards from the same reader, which is why the outer query cannot simply be closed at the point where the stage is fetched today. If I take the id there, let the level loop finish, and look the stage up last, nothing needs the reader any more by the time the second connection is requested.

Take a row with stage_id 2 and a limit of one connection. Under the present lines, findById(2) asks for a connection while the only one is still held by the code that is waiting for the answer, so it blocks or fails depending on the provider. With a higher limit the same thing can happen between several simultaneous loads, each holding one and wanting another. Under the new lines, stageId is 2, the three levels are read, the reader and connection are released, and findById(2) runs with the first connection already handed back. Whether the factory really enforces such a limit still has to be checked, but holding the extra connection is wasteful in any case.

There is a second weakness in the same cleanup. The finally block calls reader.Close() and then DbConnectionFactory.Close(conn) as two plain statements. If the first throws, the second never runs and the connection stays open. Since I now need the same release in two places, I put it in one small private method, ReleaseQuery, where the connection is closed in a finally of its own. A reader that fails to close then no longer costs a connection.

ReleaseQuery takes both variables by reference and clears them before it closes anything. That matters because the finally block still runs after the early release. With the variables already null, the second call does nothing, so nothing is closed twice. It also means that when the early close throws, the finally block does not try the same reader again and throw a second exception over the first. When no row has been read, the early release is never reached and the finally block does the closing, as it does now.

I considered joining the stage table into the select list, which would drop the second query altogether. That would copy the stage mapping into this class, while AeglStageDAO already owns it, and the unmatched case would need handling again here. Keeping the lookup and moving it preserves the behaviour its comment describes: the stage is null when no aegl_stage row matches. I declare stageId with var so that it simply takes whatever type QueryUtil.GetInt returns, which is what findById receives today.

Callers notice very little. The provider and the existing data access test both pass a substance to FindBySubstance and take back an Aegl, and that signature and the filled fields do not change. The stage lookup stays inside the same try, so its failures are still wrapped. The one visible difference is that a close failure after a row has been read now happens inside the try as well, so it surfaces as DataAccessException instead of escaping raw from the finally block. The header comment describes the old sequence, so it has to follow.

A test should pin down that, for a substance with a stage, the first connection is closed before the stage query opens its own, and that the stage and all three levels are still filled. A reader whose Close throws is worth a case too: the connection must still be closed, exactly once. Both probably need a substitute connection behind the factory. The existing chlorine lookup is a good check that ordinary results are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the most recent AEGL record for a substance and turns it into an Aegl object.
  * FindBySubstance appends a where clause to a select list built once from the column-name fields.
- * It reads the first row by column name and fills the stage through AeglStageDAO.findById. Any
- * failure is rethrown as DataAccessException, and the reader and connection are closed in finally.
+ * It reads the first row by column name, releases the reader and connection, and only then fills
+ * the stage through AeglStageDAO.findById. Any failure in these steps is rethrown as
+ * DataAccessException, and whatever is still open is closed in finally.
  */
 namespace LORVIRA.Wiser.DataAccess.DAO
 {
@@ -123,11 +124,9 @@
                     // than read as text.
                     aegl.Unit = Unit.GetUnit(QueryUtil.GetInt(reader, UNITS));
 
-                    // The stage comes from a separate query in AeglStageDAO.findById, which gets
-                    // and closes its own connection. That query returns null when no aegl_stage
-                    // row matches.
-                    AeglStage stage = AeglStageDAO.findById(QueryUtil.GetInt(reader, STAGE_ID));
-                    aegl.Stage = stage;
+                    // Only the id is taken here. The stage itself is looked up once this query
+                    // has been released.
+                    var stageId = QueryUtil.GetInt(reader, STAGE_ID);
 
                     List<AeglLevel> levels = new List<AeglLevel>();
                     // Builds levels 1 to 3 in order. Each level gets its number and five strings
@@ -144,6 +143,14 @@
                     }
 
                     aegl.Levels = levels;
+
+                    // The row is fully read, so give its connection back before using another.
+                    ReleaseQuery(ref reader, ref conn);
+
+                    // The stage comes from a separate query in AeglStageDAO.findById, which gets
+                    // and closes its own connection. That query returns null when no aegl_stage
+                    // row matches.
+                    aegl.Stage = AeglStageDAO.findById(stageId);
                 }
                 return aegl;
             }
@@ -156,10 +163,30 @@
             }
             finally
             {
-                // Closes the reader before releasing the connection, and both run whether the
-                // method returned or threw.
-                if (reader != null) reader.Close();
-                if (conn != null) DbConnectionFactory.Close(conn);
+                // Runs whether the method returned or threw, and does nothing if the query was
+                // already released before the stage lookup.
+                ReleaseQuery(ref reader, ref conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader and then the connection, even if closing the reader fails. Both
+        /// variables are cleared first, so a second call never closes anything twice.
+        /// </summary>
+        private static void ReleaseQuery(ref IDataReader reader, ref IDbConnection conn)
+        {
+            IDataReader openReader = reader;
+            IDbConnection openConn = conn;
+            reader = null;
+            conn = null;
+
+            try
+            {
+                if (openReader != null) openReader.Close();
+            }
+            finally
+            {
+                if (openConn != null) DbConnectionFactory.Close(openConn);
             }
         }
     }
